The anchor state buttons can act on the wrong settings node. Once the panel's data context is replaced after construction, a click still runs the apply handler of the node the panel was built with, handing it the other node, or null if the new context is not a settings node. A click should go to the settings node the panel currently holds, and do nothing while it holds none, so that state changes never reach an unrelated node.

The constructor puts its node into the data context and subscribes that node's OnStateChangeFormApplyClicked to _onStateChangeRequested. The five click handlers then invoke the delegate with whatever DataContext is at the moment of the click, cast with as. So the two halves of the call come from different moments: the receiver is fixed at construction, the argument is read live. They agree only as long as nobody assigns a new data context, and DataContext is a public, settable property.

Take a panel built with node A whose context is later set to node B. A click on the racked button today calls A's handler with B and WPS_RACKED. Depending on whether that handler works on itself or on its argument, the state probably lands on A, on B, or on a mixture of both. If the context becomes a plain string instead, the dropped button calls A's handler with null and WPS_LAID, which the existing comment about the cast already concedes. With the delegate following the context, the first click calls B's handler with B and WPS_RACKED, and the second calls nothing.

I could go the other way and always pass the node held in settings, which would also make receiver and argument agree. But anything bound in the panel would then show B while the buttons quietly changed A, and a handler that relies on its argument would stop acting on B, as it does now. Following the data context keeps the argument exactly as it is for a settings node and corrects only the receiver, so that is the direction I prefer.

To do it I listen to DataContextChanged and assign the delegate anew each time. It has to be a plain assignment, because adding to it would leave A's handler attached and one click would then reach both nodes. When the new value is not a settings node the delegate becomes null, so the field turns nullable and the buttons invoke it conditionally. The first subscription stays in the constructor, since the initial context is set before the listener is attached and would otherwise be missed.

Because the delegate is non-null only while the context is a settings node, the cast in each click handler no longer produces a null argument, and the comment warning about that has to go. The header comment also describes the delegate as belonging to the constructor's node, so it needs rewording. I leave the settings reference holding the node from construction; whether it ought to follow the context as well depends on what NMReference is for, and that still has to be checked separately.

A test should build the panel with A, swap the context to B, raise each button's click and verify that only B's handler runs, once, with B and the same state as before. Setting an unrelated object should make clicks silent, and putting A back should make them reach A again. The untouched case matters too: with the context never replaced, A still receives itself and the same four states.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel of buttons that each forward a waypoint state change to the settings
- * node given to the constructor. The node is stored, made the data context, and its apply handler
- * becomes the one delegate that every button invokes with the data context and a fixed state.
+ * node in the data context. The node given to the constructor is stored and made the first data
+ * context. Every button invokes one delegate with the data context and a fixed state; it is the
+ * apply handler of the settings node the data context holds, or null while it holds none.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     /// </summary>
     public partial class AnchorStateControl : UserControl
     {
-        private Action<StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE> _onStateChangeRequested;
+        private Action<StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE>? _onStateChangeRequested;
         NMReference<StateChangeControlSettingsViewNode> settings = new NMReference<StateChangeControlSettingsViewNode>();
 
         public AnchorStateControl(StateChangeControlSettingsViewNode s)
@@ -25,32 +26,40 @@
             InitializeComponent();
             settings.Target = s;
             DataContext = settings.Target;
-            // The delegate field starts null, so this subscription must happen before any click;
-            // without it every button handler would throw when invoking the delegate.
+            // The first data context is set before the listener below is attached, so its handler
+            // is subscribed here; without it the buttons would do nothing.
             _onStateChangeRequested += s.OnStateChangeFormApplyClicked;
+            DataContextChanged += AnchorStateControl_OnDataContextChanged;
+        }
+
+        private void AnchorStateControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Assign rather than add, so that the previous node no longer receives any clicks.
+            if (e.NewValue is StateChangeControlSettingsViewNode node)
+                _onStateChangeRequested = node.OnStateChangeFormApplyClicked;
+            else
+                _onStateChangeRequested = null;
         }
 
         private void ButtonRacked_OnClick(object? sender, RoutedEventArgs e) {
-            // The as cast yields null if the data context is later replaced by an object of
-            // another type, and that null is what the handler then receives.
-            _onStateChangeRequested(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_RACKED);
+            _onStateChangeRequested?.Invoke(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_RACKED);
         }
 
         private void ButtonPickedUpFromBarge_OnClick(object? sender, RoutedEventArgs e) {
-            _onStateChangeRequested(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.HAS_STATE_RECOVERED);
+            _onStateChangeRequested?.Invoke(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.HAS_STATE_RECOVERED);
         }
 
         private void ButtonPickedUpFromSeabed_OnClick(object? sender, RoutedEventArgs e) {
-            _onStateChangeRequested(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.HAS_STATE_RECOVERED);
+            _onStateChangeRequested?.Invoke(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.HAS_STATE_RECOVERED);
         }
 
         private void ButtonDropped_OnClick(object? sender, RoutedEventArgs e) {
-            _onStateChangeRequested(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_LAID);
+            _onStateChangeRequested?.Invoke(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_LAID);
         }
 
         private void AssignDeAssign(object? sender, RoutedEventArgs e)
         {
-            _onStateChangeRequested(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_ASSIGNED);
+            _onStateChangeRequested?.Invoke(DataContext as StateChangeControlSettingsViewNode, HK_WAYPOINT_STATE.WPS_ASSIGNED);
         }
     }
 }
